The activated workgroups list cannot be trusted around the moment the watch stops. A refresh that is already under way can put the old workgroups back after the stop has emptied the list, and a caller reading the list during the stop can get a damaged copy. Stopping can also empty the membership list that was handed in for watching. Once the watch has stopped, the list should stay empty until watching starts again, every read should give one complete state, and the membership list should be left alone. Panels offer choices from this list, so stale entries mislead users.

The fault sits in how UpdateActivatedWorkgroups uses the two locks. It takes _lockWatch, calls GetList, releases _lockWatch, and only then takes _lockActivatedWorkgroups to build and store the new list. Between those two steps it holds nothing, so whatever it read can be out of date by the time it is stored. The class comment says which lock guards which list, but nothing ties the two together.

Take a watch on Sales and Support with both active. A watch event arrives, and its thread reads both entries and leaves _lockWatch. Now the connection goes away and StopWatching runs on another thread: it clears the watched list, clears the activated list and announces that. The first thread then carries on and stores Sales and Support again. Under the present lines the final state is a stopped watch with two activated workgroups, and probably nothing corrects it until the next start. With the read and the store under one hold of _lockWatch, the refresh either finishes before the stop, which then empties the list, or starts after it.

The same gap lets two refreshes finish in the wrong order. One reads Sales as active, a second reads it as inactive and stores an empty list, and then the first stores Sales over it. Holding _lockWatch across both steps puts the stores in the same order as the reads, so the newest reading wins.

Ordering alone is not enough, because a refresh can also begin after the stop, for example when its thread was waiting for _lockWatch while StopWatching held it. It would then ask a stopped watch for its contents, and I do not know what GetList answers there; it may well return the last known entries. I don't want the result to depend on that. StopWatching already empties _workgroupsBeingWatched, so an empty watched list is a reliable sign that no workgroup can count as activated, and the refresh can store an empty list without asking the watch at all.

I considered IsWatching on the watch object for that test, but the watched list is the better sign. The comment in StopWatching says the watched list is cleared even when stopping the watch throws. In that case the watch object may still claim to be running, while this class has already told its listeners that the list is empty. Following the class's own record keeps both statements consistent.

The second fault is the plain _activatedWorkgroups.Clear() in StopWatching. It changes the list without taking _lockActivatedWorkgroups, although the class comment names that lock as the guard for the list readers copy. A reader holding the right lock is therefore not protected against this one writer. If a reader is copying a list of Sales and Support, the List constructor can size the copy for two items, the clear can land, and the copy then has two entries that are both null. A panel would show or compare those as workgroup names.

Wrapping the clear in the lock would be enough for readers. I prefer to replace the list instead, through one small method that both the stop and the refresh use. A list that has been stored is then never modified again, and the lock only covers swapping a reference. It also settles the last verbose trace in UpdateActivatedWorkgroups, which today reads _activatedWorkgroups after both locks are released and could run into the same clear. It can trace the local list it has just stored, which nobody changes any more.

The third fault is one of ownership. StartWatching and ChangeWatching both store newWorkgroups itself in _workgroupsBeingWatched, and StopWatching later calls Clear on that same object. The list is probably the one the membership manager hands out. If that is a live list and not a copy, stopping the watch wipes the user's memberships, and the next start finds nothing to watch. Whether the manager copies on each read still has to be checked, but this class should not rely on it.

A live list would do further harm: when the membership changes in place, the remembered list changes with it, so the comparison that decides whether the workgroups changed would be comparing a list with itself. Storing a new List built from newWorkgroups cures both. I make the copy at the two places that store it, so the Clear in StopWatching can stay as it is and only ever touches a list this class owns. The copy still follows the successful call on the watch, so the existing remark that a failed start leaves the watched list empty stays true.

Nesting the locks needs a fixed order. _lockWatch comes first and _lockActivatedWorkgroups second, and the inner one is held only for the assignment, with no call out of the class. The class comment says readers copy under the inner lock, and they have no reason to take the outer one, so I see no cycle. StopWatching stores its empty list in the same order. I'll write the order into the class comment, since the present wording would leave the next reader to guess it.

The ActivatedWorkgroupsChanged event needs care. UpdateActivatedWorkgroups raises it after releasing the locks it took itself, and I keep it there, because a handler may well marshal to the user interface thread while that thread waits for _lockWatch. When the caller already holds _lockWatch, the event is still raised under that outer hold, exactly as today. Moving it out would alter the public start and stop methods and how they report failures, which is a separate matter.

For callers little changes. The queue statistics panel, the queue activation control and the call panel subscribe to ActivatedWorkgroupsChanged and read ActivatedWorkgroups, and all of that keeps working with the same types. A late watch event after a stop still raises the event, but the list behind it is now empty. With a running watch where Sales is active and Support is not, the result is a list holding only Sales, before and after. A null or empty answer from GetList still gives an empty list.

If GetList throws, the exception leaves the refresh before anything is stored, so the previous list remains, as it does now. One small shift concerns an event raised on the same thread from inside the very first start call, before the watched list is recorded. That refresh now stores an empty list for a moment. The start path probably rebuilds the list right after the call returns, so the end state is the same, but I'll confirm that.

The thread timing is hard to reproduce in a test, but the contract can be pinned without it. With a fake watch whose GetList keeps returning Sales as active, a test should start watching, see Sales, stop, fire the watch event once more and find the list empty. A second should hand in a membership list, stop the watch, and assert that the list still has its entries. A third should change that same list in place, start again, and check that the new workgroup reaches the watch. The existing desktop test that calls StartOrChangeWatching and expects Sales should hold unchanged.

@@ -4,8 +4,9 @@
  * which keeps a workgroup activation watch aimed at the current membership list. A new connection
  * or a membership change runs StartOrChangeWatching, which starts, changes or stops the watch and
  * then rebuilds the activated list; events from the watch also rebuild it. _lockWatch guards the
- * watch and the watched list, while _lockActivatedWorkgroups guards the activated list that
- * readers copy.
+ * watch and the watched list, and a rebuild holds it from reading the watch until the result is
+ * stored, so a stop cannot fall between the two. _lockActivatedWorkgroups guards the activated
+ * list that readers copy. Where both locks are needed, _lockWatch is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
             {
                 _userWorkgroupActivationList.StartWatching(ToArray(newWorkgroups));
                 // Stored only after a successful start, so a failed start leaves the watched list
-                // empty.
-                _workgroupsBeingWatched = newWorkgroups;
+                // empty. It is a copy because StopWatching clears it, and the caller's list must
+                // not be cleared along with it.
+                _workgroupsBeingWatched = new List<string>(newWorkgroups);
             }
             catch (Exception e)
             {
@@ -202,7 +204,8 @@
             try
             {
                 _userWorkgroupActivationList.ChangeWatchedWorkgroups(ToArray(newWorkgroups), null, true);
-                _workgroupsBeingWatched = newWorkgroups;
+                // A copy, for the same reason as in StartWatching.
+                _workgroupsBeingWatched = new List<string>(newWorkgroups);
             }
             catch (Exception e)
             {
@@ -268,7 +271,9 @@
                         // Clearing the watched list, even when stopping the watch throws, makes
                         // the next StartOrChangeWatching treat any non-empty membership as new.
                         _workgroupsBeingWatched.Clear();
-                        _activatedWorkgroups.Clear();
+                        // Replaced, not cleared in place, so a reader that is copying the old
+                        // list still gets all of it.
+                        StoreActivatedWorkgroups(new List<string>());
 
                         // Raised even when stopping the watch throws, so listeners always learn
                         // that the list is cleared.
@@ -282,44 +287,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the names of the active workgroups from the watch. The caller holds _lockWatch and
+        /// keeps it until the result is stored.
+        /// </summary>
+        private IList<string> ReadActiveWorkgroups()
+        {
+            var activeWorkgroups = new List<string>();
+
+            // StopWatching empties the watched list. A watch event that is handled after that must
+            // not bring the old workgroups back, whatever the stopped watch still contains.
+            if (_workgroupsBeingWatched.Count == 0)
+            {
+                TraceTopics.Desktop.verbose("No workgroups are being watched.");
+                return activeWorkgroups;
+            }
+
+            ReadOnlyCollection<UserWorkgroupActivation> userWorkgroupActivationList = _userWorkgroupActivationList.GetList();
+            TraceTopics.Desktop.verbose("Now _userWorkgroupActivationList.GetList() is {}", userWorkgroupActivationList);
+
+            if (userWorkgroupActivationList == null)
+            {
+                return activeWorkgroups;
+            }
+
+            // Only workgroups whose activation is marked active are kept.
+            foreach (UserWorkgroupActivation userWorkgroupActivation in userWorkgroupActivationList)
+            {
+                if (userWorkgroupActivation.IsActive)
+                {
+                    activeWorkgroups.Add(userWorkgroupActivation.Workgroup);
+                }
+            }
+
+            return activeWorkgroups;
+        }
+
+        /// <summary>
+        /// Replaces the activated list as a whole. The caller holds _lockWatch and must not modify
+        /// the given list afterwards.
+        /// </summary>
+        private void StoreActivatedWorkgroups(IList<string> activatedWorkgroups)
+        {
+            lock (_lockActivatedWorkgroups)
+            {
+                _activatedWorkgroups = activatedWorkgroups;
+            }
+        }
+
         private void UpdateActivatedWorkgroups()
         {
-            ReadOnlyCollection<UserWorkgroupActivation> userWorkgroupActivationList;
-            // Monitor locks are reentrant, so calls from StartOrChangeWatching, which already
-            // holds _lockWatch, do not block here.
+            IList<string> activeWorkgroups;
+            // Reading and storing share one hold of the lock, so a list read before a stop or
+            // before a newer refresh is never stored after it. Monitor locks are reentrant, so
+            // calls from StartOrChangeWatching, which already holds _lockWatch, do not block here.
             lock (_lockWatch)
             {
-                userWorkgroupActivationList = _userWorkgroupActivationList.GetList();
-                TraceTopics.Desktop.verbose("Now _userWorkgroupActivationList.GetList() is {}", userWorkgroupActivationList);
-            }
-
-            lock (_lockActivatedWorkgroups)
-            {
-                if (userWorkgroupActivationList == null || userWorkgroupActivationList.Count <= 0)
-                {
-                    _activatedWorkgroups = new List<string>();
-                }
-                else
-                {
-                    // Only workgroups whose activation is marked active are kept, so the capacity
-                    // may exceed the final count.
-                    _activatedWorkgroups = new List<string>(userWorkgroupActivationList.Count);
-                    foreach (UserWorkgroupActivation userWorkgroupActivation in userWorkgroupActivationList)
-                    {
-                        if (userWorkgroupActivation.IsActive)
-                        {
-                            _activatedWorkgroups.Add(userWorkgroupActivation.Workgroup);
-                        }
-                    }
-                }
+                activeWorkgroups = ReadActiveWorkgroups();
+                StoreActivatedWorkgroups(activeWorkgroups);
 
                 if (TraceTopics.Desktop.should_trace(I3Trace.TraceLevel_Note))
                 {
-                    TraceTopics.Desktop.note("Activated Workgroups are {}", ToArray(_activatedWorkgroups));
+                    TraceTopics.Desktop.note("Activated Workgroups are {}", ToArray(activeWorkgroups));
                 }
             }
             
-            TraceTopics.Desktop.verbose("Now _activatedWorkgroups is {}", ToArray(_activatedWorkgroups));
+            // The local list is traced because the field may already hold a newer one by now.
+            TraceTopics.Desktop.verbose("Now _activatedWorkgroups is {}", ToArray(activeWorkgroups));
 
             OnActivatedWorkgroupsChanged();
             return;
@@ -354,8 +388,11 @@
         private static readonly ActivatedWorkgroupsManager _instance;
         private readonly UserWorkgroupActivationList _userWorkgroupActivationList;
         private readonly object _lockActivatedWorkgroups;
+        // Never modified once stored; StoreActivatedWorkgroups swaps in a new list instead.
         private IList<string> _activatedWorkgroups;
         private readonly object _lockWatch;
+        // Always a list of our own, never the one the membership was read from. Empty means that
+        // nothing is being watched.
         private IList<string> _workgroupsBeingWatched;
 
         static ActivatedWorkgroupsManager()
